When a native camera call fails during validation, refresh or commit, the caller gets an IOException whose only information is a sentence. To learn which error code came back, which operation failed or which parameter was involved, code has to pick that sentence apart, and its wording differs from one operation to the next. Make the error code, the operation and, for calls about a single setting, the parameter readable from the exception as separate values. Existing handlers must keep working: the exception type and every message text stay exactly as they are today.

Every failing native call here ends in handleError, which formats errStr and the name of the code into one string and throws a plain IOException around it. At that point retCode is a typed PicamError, and in the per-setting calls the parameter is at hand as setting.ParameterId. Both are flattened to text, and the typed values are gone once the exception leaves.

That matters because a caller may well want to react differently to different codes, or to mark the setting that failed. CameraModel forwards its commit, refresh and validate requests to this helper, so whatever catches the exception is probably well away from the place where the code was known. All it can do today is search the message.

The message is a poor thing to search. The whole-model validation says "Model error Validate" though the native call is ValidateAllParameters. The dependent check says "ValidateDependents" for ValidateDependentParameter, and the refreshes say "RefreshFromDevice" for RefreshParameter and RefreshParameters. The single-setting validation even carries a literal {0}, because errStr is an argument to string.Format and not its format string, so the placeholder inside it is never filled.

I leave that stray {0} alone, odd as it is. Anyone who matches on messages today may have matched on it, and the need here is for something better than text, not for different text. Once the facts can be read separately, the wording matters much less and can be tidied on its own merits later.

The obvious alternative is a dedicated exception class derived from IOException with properties for the code and the parameter. It would still be caught by existing handlers, but it changes the concrete type that is thrown, and a public class exposing PicamError and ParameterName depends on both types being public, which would still have to be checked. Exception.Data gives me a place for the same facts on the very IOException that is thrown now, so I prefer it.

The entries need stable keys. I use "PicamError" for the code, "Operation" for the failed call and "ParameterId" for the parameter, each held in an internal constant. ValidationHelper is internal, so code in another assembly has to use the literal strings. That makes the key strings a small contract, and the comment above the constants says so.

For the operation I take the name of the interop method that returned the code: ValidateParameter, ValidateAllParameters, ValidateDependentParameter, RefreshParameter, RefreshParameters and CommitAllParameters. Those six names are already distinct, so a handler can tell a single refresh from a full one without my inventing a vocabulary. They are constants too, so that a comparison inside the assembly cannot drift from the value that is stored.

The code and the parameter go in as their own typed values, not as strings. A handler can then compare the parameter directly with a setting's ParameterId and needs no parsing. The value comes back as object, so it needs a cast or Equals. Some runtimes insist that entries in Exception.Data be serializable; PicamError and ParameterName are almost certainly enums, which meet that, and the other entries are strings.

Take a commit that fails with a code whose name prints as Foo. Under the present lines the message is "CameraBinding - Model error CommitToDevice all Parameter Error Foo" and Data is empty. Under the new lines the message is identical, and Data holds two entries: the PicamError value and "CommitAllParameters". There is no "ParameterId" entry, because no single parameter is involved.

Now take Validate for a setting whose ParameterId prints as Bar, failing with the same code. The message stays "CameraBinding - Model error {0} ValidateParameter with setting Bar Error Foo". Data goes from empty to three entries: the code, "ValidateParameter" and the ParameterName value itself. If the setting's id happens to be ParameterName.None, that value is stored as well, since it is what was passed to the native call. The presence of the key therefore means "this was a per-setting call" and nothing subtler.

The existing two-argument handleError keeps its signature and still throws the same message, because other code in the assembly may call it. It now attaches the code, which it knows, and nothing about the operation, which it does not. Two overloads take the extra facts, one with the operation only and one with the operation and the parameter. I choose overloads over optional arguments so that a missing parameter is a missing entry and not a default that looks like a real id. All three build the exception through one private method, so the message format exists once.

Successful calls are untouched, since every handleError call still sits behind the comparison with PicamError.None. On failure the throw also happens at the same point as before, ahead of building any managed result, so the order of events in the validate methods does not move. What a caller can notice is only that Data, empty until now, has entries.

A test can pin most of this through handleError directly, without a camera. For each overload it should check that the thrown type is exactly IOException, that the message equals errStr followed by " Error " and the code name, and that exactly the expected keys are present, including the absence of "ParameterId" from the three-argument form. One case should pass an errStr containing {0} and expect it back verbatim. Checking that each of the six operations reports its own name needs an interop layer that can be made to fail, so that part probably has to be confirmed by reading or against a device.

@@ -22,6 +22,22 @@
 		InteropCameraValidate	interopValidate		= new InteropCameraValidate();
 		CameraModel				cameraModel;
 		Dictionary<ParameterName, Setting> paramDict;
+
+		// Keys of the entries that a failure's IOException carries in Exception.Data. Code outside
+		// this assembly reads them by their literal text, so the strings must not change.
+		// ErrorCodeKey holds the PicamError, OperationKey one of the operation names below, and
+		// ParameterIdKey the ParameterName; the last is present only for calls about one setting.
+		internal const string ErrorCodeKey		= "PicamError";
+		internal const string OperationKey		= "Operation";
+		internal const string ParameterIdKey	= "ParameterId";
+
+		// Operation names, each equal to the name of the interop call that returned the code.
+		internal const string ValidateParameterOperation			= "ValidateParameter";
+		internal const string ValidateAllParametersOperation		= "ValidateAllParameters";
+		internal const string ValidateDependentParameterOperation	= "ValidateDependentParameter";
+		internal const string RefreshParameterOperation				= "RefreshParameter";
+		internal const string RefreshParametersOperation			= "RefreshParameters";
+		internal const string CommitAllParametersOperation			= "CommitAllParameters";
 
 		#endregion
 
@@ -51,7 +67,8 @@
 			InteropValidationResult valRes = new InteropValidationResult();
 			retCode = interopValidate.ValidateParameter(cameraModel.Handle, setting.ParameterId, ref valRes, out initializedResults);
 			if (retCode != PicamError.None)
-				handleError("CameraBinding - Model error {0} ValidateParameter with setting " + setting.ParameterId.ToString(), retCode);
+				handleError("CameraBinding - Model error {0} ValidateParameter with setting " + setting.ParameterId.ToString(), retCode,
+					ValidateParameterOperation, setting.ParameterId);
 			// The managed result is built before FreeValidationResult releases the native buffer;
 			// on a failure code handleError throws first and the free call is not reached.
 			ValidationResult rslts = new ValidationResult(paramDict, valRes);
@@ -66,7 +83,7 @@
 			InteropValidationResults valRes = new InteropValidationResults();
 			retCode = interopValidate.ValidateAllParameters(cameraModel.Handle, ref valRes, out initializedResults);
 			if (retCode != PicamError.None)
-				handleError("CameraBinding - Model error Validate", retCode);
+				handleError("CameraBinding - Model error Validate", retCode, ValidateAllParametersOperation);
 			// Same build-then-free order as the single-setting overload, covering every parameter
 			// at once.
 			ValidationResults rslts = new ValidationResults(paramDict, valRes);
@@ -84,7 +101,8 @@
 			InteropDependentValidationResult valRes = new InteropDependentValidationResult();
 			retCode = interopValidate.ValidateDependentParameter(cameraModel.Handle, setting.ParameterId, ref valRes, out initializedResults);
 			if (retCode != PicamError.None)
-				handleError("CameraBinding - Model error ValidateDependents with setting " + setting.ParameterId.ToString(), retCode);
+				handleError("CameraBinding - Model error ValidateDependents with setting " + setting.ParameterId.ToString(), retCode,
+					ValidateDependentParameterOperation, setting.ParameterId);
 			// The setting itself is passed to the result as well as the index.
 			DependentValidationResult rslts = new DependentValidationResult(paramDict, valRes, setting);
 			interopValidate.FreeDependentValidationResult(initializedResults);
@@ -98,7 +116,8 @@
 			// NullReferenceException on ParameterId.
 			retCode = interopValidate.RefreshParameter(cameraModel.Handle, setting.ParameterId);
 			if (retCode != PicamError.None)
-				handleError("CameraBinding - Model error RefreshFromDevice Parameter with setting " + setting.ParameterId.ToString(), retCode);
+				handleError("CameraBinding - Model error RefreshFromDevice Parameter with setting " + setting.ParameterId.ToString(), retCode,
+					RefreshParameterOperation, setting.ParameterId);
 		}
 
 		internal void Refresh()
@@ -106,7 +125,7 @@
 			PicamError retCode;
 			retCode = interopValidate.RefreshParameters(cameraModel.Handle);
 			if (retCode != PicamError.None)
-				handleError("CameraBinding - Model error RefreshFromDevice all Parameter", retCode);
+				handleError("CameraBinding - Model error RefreshFromDevice all Parameter", retCode, RefreshParametersOperation);
 		}
 
 		internal void Commit()
@@ -114,17 +133,51 @@
 			PicamError retCode;
 			retCode = interopValidate.CommitAllParameters(cameraModel.Handle);
 			if (retCode != PicamError.None)
-				handleError("CameraBinding - Model error CommitToDevice all Parameter", retCode);
+				handleError("CameraBinding - Model error CommitToDevice all Parameter", retCode, CommitAllParametersOperation);
 		}
 
 		/// <summary>
 		/// Never returns; it always throws IOException, with the message errStr followed by " Error
-		/// " and the code name.
+		/// " and the code name. The exception's Data holds the code under ErrorCodeKey.
 		/// </summary>
 		internal void handleError(string errStr, PicamError retCode)
 		{
+			throw createError(errStr, retCode);
+		}
+
+		/// <summary>
+		/// Never returns; throws the same IOException as the two-argument overload, with the failed
+		/// operation added to its Data under OperationKey. For calls that cover the whole model.
+		/// </summary>
+		internal void handleError(string errStr, PicamError retCode, string operation)
+		{
+			IOException error = createError(errStr, retCode);
+			error.Data[OperationKey] = operation;
+			throw error;
+		}
+
+		/// <summary>
+		/// Never returns; throws the same IOException as the two-argument overload, with the failed
+		/// operation and the parameter added to its Data under OperationKey and ParameterIdKey. For
+		/// calls about a single setting.
+		/// </summary>
+		internal void handleError(string errStr, PicamError retCode, string operation, ParameterName parameterId)
+		{
+			IOException error = createError(errStr, retCode);
+			error.Data[OperationKey] = operation;
+			error.Data[ParameterIdKey] = parameterId;
+			throw error;
+		}
+
+		/// <summary>
+		/// Builds the exception shared by the handleError overloads, without throwing it.
+		/// </summary>
+		private static IOException createError(string errStr, PicamError retCode)
+		{
 			string strError = string.Format("{0} Error {1}", errStr, retCode.ToString());
-			throw new IOException(strError);
+			IOException error = new IOException(strError);
+			error.Data[ErrorCodeKey] = retCode;
+			return error;
 		}
 		
 		#endregion
